Applying a configuration to the UK postal decoder tends to write the same values again and again, and each write does full work even when nothing changes. ReportCheckDigit creates a delegate and goes through the change machinery on every assignment, and the interface setters for Enabled, DeviceSdkId and Memento always run the inherited setter. Assigning a value the decoder already holds, or the very same memento instance, should cost a comparison and otherwise have no effect. Real changes must behave as today, and storing false where no check digit setting exists yet still counts as a change.

The setter for ReportCheckDigit is a single call to Set, which receives the current slot value, the new value, a lambda that writes Memento.Bool01, and the property name. The lambda uses Memento, so it captures this, and the compiler cannot keep one shared static delegate for it. A new delegate object is therefore created each time the setter runs, before Set has had any chance to look at the two values. Whatever Set does with equal values, that allocation has already been paid for.

The three writable interface members have the same shape one level up. Enabled, DeviceSdkId and Memento pass whatever they are given straight to the inherited setter without looking at what is already held. The inherited setters probably go through a similar notification path with similar costs, though that is an inference from how this class writes its own property. What is certain is that an unchanged write always makes the full trip.

This matters because decoder settings are the kind of thing that gets reapplied as a block, most of it identical to the last time. I have no measurement, and one delegate is small. But the work is pure waste for a repeated value, it falls on a device that is also handling scans, and avoiding it takes one comparison per setter.

For ReportCheckDigit I read Memento.Bool01 into a local, return if it equals the incoming value, and otherwise call Set with that local as the current value. The early return has to come before the lambda expression, since the delegate is created where the lambda is evaluated. The lambda must also keep capturing only this: if it captured the local, the compiler would need a closure object, created where that local's scope begins, and the unchanged path would allocate again. So the lambda body stays as it is and still goes through Memento.

The obvious alternative is to keep the delegate in a field and pass it to Set every time. That saves the allocation on real changes too, but it costs an extra field on each decoder, ties this class to the exact delegate type Set expects, and still runs Set for unchanged values. Real changes are the rarer case and do notification work anyway, so the comparison in front is the better bargain. Writing the slot directly and skipping Set altogether is not an option, because changes would then go through without whatever notification Set provides.

The nullable comparison is the place to be careful. A null slot means nothing has been stored, which is different from a stored false. With bool? operands, null == false evaluates to false, so the two stay distinct, while null == null is true. Take a slot holding true and an assignment of true: at present the slot is read, a delegate is created, and Set is called with true and true; afterwards the comparison succeeds and the setter returns with the slot untouched. Take an empty slot and an assignment of false: at present Set is called with null and false, and afterwards the comparison fails and Set gets exactly the same arguments. The configuration generator builds this decoder on a newly created memento, so that second case is a realistic first write.

For Enabled and DeviceSdkId a plain != against the inherited getter is enough, as both are simple values. One thing still has to be checked in the base class: if its Enabled getter turns an unset stored value into false, writing false would no longer record it explicitly. The property is a plain bool, so its backing value probably is too, and the value read back would be false either way.

The memento needs identity, not equality of content. Two different instances with the same settings must still be swapped, because later writes land in whichever instance the decoder holds. ReferenceEquals says precisely that, and it stays correct if the memento type ever defines its own equality. The visible consequence is that handing back the same instance no longer reaches the inherited setter, so it cannot serve as a way to force a refresh. The comment about ReportCheckDigit reading the new memento remains true for a real replacement, and I extend it with the identity rule.

A test should pin down the transitions rather than the allocation: null to false stores false, true to null clears the slot, and true to true leaves it alone and raises no change notification. Through the interface, toggling Enabled and setting a different DeviceSdkId must still be readable afterwards, and replacing the memento with a different instance of equal content must make later ReportCheckDigit writes land in the new one. The header comment describes the interface members as plain forwarding, so it should also state the rule for unchanged values.

@@ -2,6 +2,8 @@
  * Adds one setting, whether the check digit is reported, to the UK postal decoder built on the
  * EMDK decoder base. The setting lives in the memento's Bool01 slot. The explicit IBarcodeDecoder
  * members forward to the inherited members, so interface callers and this class share one memento.
+ * Settings are often applied again with the values already in place, so each setter here compares
+ * first and does nothing further when the decoder already holds the assigned value.
  */
 using System.Reflection;
 using System.Xml.Schema;
@@ -41,7 +43,20 @@
             // Bool01 holds this flag only for this decoder type; other decoders use the same slot
             // for other settings. A null slot means nothing has been stored yet.
             get { return Memento.Bool01; }
-            set { Set(Memento.Bool01, value, newValue => Memento.Bool01 = newValue, "ReportCheckDigit"); }
+            set
+            {
+                bool? currentValue = Memento.Bool01;
+
+                // A null slot and a stored false are different here, so the first false is kept.
+                if (currentValue == value)
+                {
+                    return;
+                }
+
+                // The lambda allocates a delegate on each evaluation, so it comes after the check.
+                // It must not capture currentValue: that would allocate a closure on every call.
+                Set(currentValue, value, newValue => Memento.Bool01 = newValue, "ReportCheckDigit");
+            }
         }
 
         #region IBarcodeDecoder Members
@@ -49,13 +64,25 @@
         bool IBarcodeDecoder.Enabled
         {
             get { return base.Enabled; }
-            set { base.Enabled = value; }
+            set
+            {
+                if (base.Enabled != value)
+                {
+                    base.Enabled = value;
+                }
+            }
         }
 
         int IBarcodeDecoder.DeviceSdkId
         {
             get { return base.DeviceSdkId; }
-            set { base.DeviceSdkId = value; }
+            set
+            {
+                if (base.DeviceSdkId != value)
+                {
+                    base.DeviceSdkId = value;
+                }
+            }
         }
 
         int IBarcodeDecoder.DecoderId
@@ -72,7 +99,15 @@
         {
             get { return base.Memento; }
             // After replacing the memento, ReportCheckDigit reads the new memento's Bool01.
-            set { base.Memento = value; }
+            // Compared by identity: another instance with equal settings must still be taken over,
+            // because later writes go to the instance held here.
+            set
+            {
+                if (!ReferenceEquals(base.Memento, value))
+                {
+                    base.Memento = value;
+                }
+            }
         }
 
         #endregion
